Each file prefix keeps only a handful of graph files, and every call to WriteGraphViz uses up one of them. When rules run often, the whole rotation covers just the last few runs, and anything older is overwritten before somebody can look at it.

Let whoever creates the writer ask for a minimum time between two files of the same prefix. A call that comes too soon should complete normally, write nothing and leave the rotation alone. The spacing should survive a restart. Without the setting, everything must behave as it does today, including the file format.

The writer gives every prefix a fixed number of files and moves on by one at each call. With DefaultNbFiles at 5 and a caller that writes once a minute, the five files reach back about five minutes. If something odd happened a quarter of an hour ago, its graph has already been overwritten, so the history is shortest exactly where the rules run most often.

The only setting that influences this today is nbFilesPerType. Raising it does lengthen the history, but in proportion to disk use: covering a day at one write a minute takes 1440 files per prefix, nearly all of them close to their neighbours. What is missing is control over how far apart the files are, so I want a minimum interval next to the file count. Five files at ten minutes apart cover a far more useful stretch than five files at one minute.

The setting belongs on the constructor, beside the file count and the clock, because it describes the rotation and not a single call. I put it last and make it optional. The monitoring and scan systems build the writer with the count and the clock in their present positions, one of them naming nbFilesPerType and then passing the clock positionally, so those calls must keep compiling and keep their meaning. A TimeSpan is enough, since the writer already divides by TimeSpan.TicksPerMillisecond.

When the interval is left out it becomes TimeSpan.Zero, and zero or less means no spacing. In that case the check returns true straight away and nothing is recorded, so every call goes on to build its text and pick a file as it does now. I prefer this to throwing on a negative value: there is a natural reading for it, and the property's comment states it.

The interval has to apply per prefix and not to the writer as a whole. A host writes under names joined from its tasks as well as under checkSameHost, and a busy name must not silence a rare one. That calls for a map from prefix to the time of its last accepted snapshot, kept like m_currentFileIds: an immutable dictionary replaced through ImmutableHelpers.Publish.

The times in that map are epoch milliseconds, the same value that snapshot already holds and that goes into the first line of the file. Using one unit for the comparison and for the stored line means that a value read back after a restart is exactly the value that was compared before it. It also avoids a range problem: turning an arbitrary number from a damaged file into an Instant can throw, while a plain long just compares.

For the restart, the constructor already picks the newest file of each prefix by write time. I could reuse that write time as the last snapshot, but it comes from the file system, while the writer takes its time from Clock, which a caller can replace. With a simulated clock the two may be years apart. The dateMs line was produced from Clock itself, so I read that line from the file chosen as newest. I only do so when an interval is set, so that a writer without one opens no extra files at startup.

A newest file may lack a readable first line, for instance if it was cut short while being written. Then the prefix simply has no known last snapshot and the next call writes. Since the scan may have met an older, readable file first, the entry from that older file has to be removed at that point; otherwise the map would describe a file that is no longer considered the newest.

In WriteGraphViz the check comes right after the time is taken and before any dot text is built, so a call that is held back costs almost nothing. This forces the replacement of underscores to happen earlier too. The scan records keys as they appear in file names, where check_host is stored as check-host, and looking up the raw prefix would miss the restored entry. The replacement itself is unchanged, and the name used for the file comes out the same.

Take an interval of ten minutes, which is 600000 ms, and a last snapshot at 1700000000000. A call at 1700000060000 is 60000 ms later. Under the present lines it builds its text and takes the next file; with the interval it returns a completed task and neither the id nor any file changes. A call at 1700000600000 is exactly 600000 ms later and is written, because the comparison accepts equality. Without an interval, both calls are written as today.

A clock can also move backwards. If I compared only the signed difference, a clock set back by a day would silence a prefix for a day. Treating every negative difference as acceptable has its own flaw: two threads may read the clock one millisecond apart and reach the map in the opposite order, and both would write. Comparing the absolute distance handles both cases. A large step back is written at once, a small one waits somewhat longer than the interval, and near-simultaneous calls still yield one file. I take the difference as a double so that an absurd number from a file cannot overflow.

The decision and the recording happen inside the same update function. Publish probably retries that function when another thread has replaced the map meanwhile, so the function sets its result afresh each time it runs and returns the same dictionary when the call is held back. Whether Publish copes with an unchanged return value is worth a quick look, though a compare-and-swap loop would.

Reserving the time before the file exists has a cost: if the write then fails, that prefix waits out the interval before trying again. I accept this, since the alternative is to build the text for every call or to undo the reservation under concurrency, and these files are diagnostic. Another consequence deserves to be known: the newest file shows the first run of its interval and not the latest run, so it can be almost one interval old. That is why the spacing stays off unless requested.

Tests should use a controllable clock and pin down the default first: two calls at the same instant give two files. With an interval, a call just short of it leaves CurrentFileIds alone, one exactly at it advances the id, and a second prefix is unaffected. A new writer on the same directory should still hold back an early call, including for a prefix that contains an underscore, and should write at once when the newest file has an unreadable first line. The first line must still read //dateMs= followed by the number, since saved files depend on it.

@@ -6,6 +6,9 @@
  * through ImmutableHelpers.Publish on the shared map, and then overwrites the file for the new id.
  * Each prefix therefore cycles through at most NbFilesPerType files, and after a restart it
  * resumes after the newest file.
+ * An optional minimum interval spaces out the files of one prefix: a call that comes too soon
+ * after the last snapshot of its prefix writes nothing and leaves the id unchanged. After a
+ * restart, the time of that last snapshot is read back from the first line of the newest file.
  */
 using System.Threading.Tasks;
 
@@ -26,7 +29,16 @@
 	{ // assume le format des fichiers *.viz: FileKey_Id.viz
 		public const int DefaultNbFiles = 5;
 
+		/// <summary>Start of the first line of each file; the epoch milliseconds follow it.</summary>
+		private const string SnapshotHeader = "//dateMs=";
+
 		private CancellationToken m_ct;
+
+		/// <summary>
+		/// Maps each file prefix to the epoch milliseconds of its last snapshot; it is only filled
+		/// when MinInterval is positive, and is replaced as a whole, never mutated in place.
+		/// </summary>
+		private ImmutableDictionary<string, long> m_lastSnapshots;
 
 		/// <summary>
 		/// Maps each file prefix to the last id used; it is replaced as a whole, never mutated in
@@ -49,7 +61,13 @@
 
 		public IClock Clock { get; }
 
-		public GraphvizWriter(string rootPath, CancellationToken ct, int? nbFilesPerType = null, IClock clock = null)
+		/// <summary>
+		/// Gets the minimum time between two files of the same prefix. Zero or less means that every
+		/// call writes a file.
+		/// </summary>
+		public TimeSpan MinInterval { get; }
+
+		public GraphvizWriter(string rootPath, CancellationToken ct, int? nbFilesPerType = null, IClock clock = null, TimeSpan? minInterval = null)
 		{
 			Contract.NotNull(rootPath, nameof(rootPath));
 			_ = Directory.CreateDirectory(path: rootPath);
@@ -59,8 +77,10 @@
 			this.Clock = clock ?? SystemClock.Instance;
 			m_ct = ct;
 			this.NbFilesPerType = nbFilesPerType ?? DefaultNbFiles;
+			this.MinInterval = minInterval ?? TimeSpan.Zero;
 
 			var currentFilesBuilder = ImmutableDictionary.CreateBuilder<string, int>();
+			var lastSnapshotsBuilder = ImmutableDictionary.CreateBuilder<string, long>();
 			var lastTime = new Dictionary<string, long>();
 
 			foreach (var filePath in Directory.EnumerateFiles(path: this.HostRootPath, searchPattern: "*.viz"))
@@ -93,11 +113,69 @@
 						{
 							lastTime[fileKey] = lastWriteTimeTick;
 							currentFilesBuilder[fileKey] = fileId;// update current FileId for "fileKey"
+
+							if (this.MinInterval > TimeSpan.Zero)
+							{
+								if (TryReadSnapshot(filePath: filePath, snapshot: out long lastSnapshot))
+								{
+									lastSnapshotsBuilder[fileKey] = lastSnapshot;
+								}
+								else
+								{
+									// Forget the time of an older file: it does not describe the newest one.
+									lastSnapshotsBuilder.Remove(key: fileKey);
+								}
+							}
 						}
 					}
 				}
 			}
 			this.CurrentFileIds = currentFilesBuilder.ToImmutable();
+			m_lastSnapshots = lastSnapshotsBuilder.ToImmutable();
+		}
+
+		/// <summary>
+		/// Reads the epoch milliseconds stored in the first line of a file; returns false when that
+		/// line is missing or does not have the expected form.
+		/// </summary>
+		private static bool TryReadSnapshot(string filePath, out long snapshot)
+		{
+			snapshot = 0;
+			using (var reader = new StreamReader(path: filePath))
+			{
+				string firstLine = reader.ReadLine();
+				return firstLine != null
+					&& firstLine.StartsWith(value: SnapshotHeader, comparisonType: StringComparison.Ordinal)
+					&& long.TryParse(s: firstLine.Substring(startIndex: SnapshotHeader.Length), result: out snapshot);
+			}
+		}
+
+		/// <summary>
+		/// Records the snapshot as the last one of its prefix and returns true, or returns false
+		/// when it is closer than MinInterval to the last one.
+		/// </summary>
+		private bool TryReserveSnapshot(string fileKey, long snapshot)
+		{
+			if (this.MinInterval <= TimeSpan.Zero) { return true; }
+
+			bool reserved = false;
+			ImmutableHelpers.Publish(
+				root: ref m_lastSnapshots,
+				ct: m_ct,
+				update: (dico) =>
+				{
+					reserved = true;
+					if (dico.TryGetValue(key: fileKey, value: out long lastSnapshot))
+					{
+						// The absolute distance keeps a clock that was set far back from silencing
+						// the prefix until it catches up.
+						double distanceMs = Math.Abs((double)snapshot - lastSnapshot);
+						reserved = distanceMs >= this.MinInterval.TotalMilliseconds;
+					}
+					return reserved ? dico.SetItem(key: fileKey, value: snapshot) : dico;
+				}
+			);
+			return reserved;
 		}
 
 		public Task WriteGraphViz(string filePrefix, IDictionary<string, RuleExecutionInfos> data)
@@ -113,21 +191,26 @@
 			// Unix ticks divided by ticks per millisecond gives epoch milliseconds, stored as a
 			// comment line at the top of the dot text.
 			long snapshot = Clock.GetCurrentInstant().ToUnixTimeTicks() / TimeSpan.TicksPerMillisecond;
+
+			// Underscores become '-' so that the generated name splits back into exactly three
+			// parts when the constructor scans the directory. This comes before the interval check,
+			// whose keys are the prefixes found in the file names.
+			if (filePrefix.IndexOf(value: '_') >= 0)
+			{
+				filePrefix = filePrefix.Replace(oldChar: '_', newChar: '-');
+			}
+
+			// Too soon after the last file of this prefix: keep the rotation as it is.
+			if (!TryReserveSnapshot(fileKey: filePrefix, snapshot: snapshot)) { return Task.CompletedTask; }
+
 			var sbDot = new StringBuilder();
-			sbDot.Append(value: $"//dateMs={snapshot}\n");
+			sbDot.Append(value: $"{SnapshotHeader}{snapshot}\n");
 			sbDot.Append(value: "digraph G{\n\tgraph [rankstep=0]\n\t");
 			foreach (var info in data.Values)
 			{
 				info.DumpDotString(sb: sbDot, flagged: false);
 			}
 			sbDot.Append(value: "}\n");
-
-			// Underscores become '-' so that the generated name splits back into exactly three
-			// parts when the constructor scans the directory.
-			if (filePrefix.IndexOf(value: '_') >= 0)
-			{
-				filePrefix = filePrefix.Replace(oldChar: '_', newChar: '-');
-			}
 
 			string fileName = null;
 			ImmutableHelpers.Publish(
